The image categories each stand for a resource folder, but for the picture categories that link exists only as path text in comments. Code that needs the folder has to copy the path by hand, and one of those comments even spells the parent folder differently. Please let callers ask a category for its picture folder through a GetPictureFolder() method on ImageCategory. Alias names must give the same folder as the category they stand for. Categories with no documented Pictures path should return null rather than a guess. Existing members and their values must stay as they are.

The enum's summary says that each category maps to a resource folder, "as the folder paths in the comments below show". That is an accurate description of the weakness: the mapping is something a person can read and the program cannot. Anything that wants the folder for a category, for instance to check that a picture is present or to report where it was expected, has to carry its own copy of the string.

Copies made from comments are only as good as the comments. The one on AirportSelectorImage gives its path as FlightPlanningView/Resources/Picures/AirportSelector, with a letter missing from the parent folder. Nothing notices, because nothing uses the text. I read it as a plain slip and correct it to Pictures, so the comment and the value callers receive agree. The folder's real spelling on disk is worth a quick check before this goes in.

The tempting shortcut is to derive the folder from the member name. That fails in two ways. The names do not equal the folders: GuideWarningImage would have to become GuideWarning, while FlowIcons stays whole. Worse, this enum has several names per value. AmberImage is defined as GuideWarningImage, so formatting that value as text can give either name, and .NET does not promise which one. A folder built on that would depend on an unspecified choice.

Putting an attribute with the path on each member has a similar snag. A lookup by reflection starts from a value, finds more than one field carrying it, and then has to decide which field counts. A switch on the value avoids the question, since an alias and its category are the same constant and reach the same case. It also means only the distinct categories may be listed; a case for AmberImage next to one for GuideWarningImage would be a duplicate label and would not compile. I leave a short comment there so nobody tries to complete the list with aliases.

An enum cannot hold methods, so this becomes an extension method in a small static class beside it, in the same namespace. Code that already imports the namespace for ImageCategory can then call it directly. The shared start of the path sits in one constant, and each case adds only its own folder name. The result has no trailing slash and no file name, because the caller knows which picture it wants.

Take ImageCategory.AmberImage. Today the value itself offers no path at all, only a name that may come out as AmberImage or GuideWarningImage. With the method it gives FlightPlanningView/Resources/Pictures/GuideWarning, exactly what GuideWarningImage gives. ImageCategory.AirportSelectorImage gives FlightPlanningView/Resources/Pictures/AirportSelector, where someone copying the present comment would end up with Picures.

Default, GeneralImage, RibbonImage and MainMenuImage have no Pictures path documented, so for them the method returns null. I prefer that to inventing a folder or throwing: having no documented path is a normal state for these categories, and a caller can test for it. PngLarge, being RibbonImage under another name, also returns null. A number cast to the enum that matches no member ends in the same branch. The summary needs new wording too, since it currently implies that every category shows a path, and it should point to the method.

No member is renamed, reordered or renumbered, so calls such as BitmapLoader.Instance.Load with ImageCategory.ApplicationGraphics compile and behave as before. The loader probably resolves folders in its own way, and I leave that alone; whether it could use this method later is a separate question that needs its rules checked first. A test should pin the full string for each of the ten categories that have a path, null for the four that do not, and equality between the guide colour aliases and their categories. The alias checks matter most, because they would catch someone giving one of those names a value of its own without adding a folder for it.

@@ -1,8 +1,8 @@
 namespace SelnoTix.FlightPlanningViewBaseClasses.Utility
 {
     /// <summary>
-    /// Each image category maps to a resource folder, as the folder paths in the comments below
-    /// show.
+    /// Each image category maps to a resource folder. Where a comment below gives a Pictures path,
+    /// code can get that folder from <see cref="ImageCategoryFolders.GetPictureFolder"/>.
     /// </summary>
     public enum ImageCategory
     {
@@ -47,7 +47,7 @@
         GuideValidatedImage,
 
         /// <summary>
-        /// Bilde til bruk for proprary airport picture. (shared Between Primary and Homebase). path: FlightPlanningView/Resources/Picures/AirportSelector/<![CDATA[<name>]]>.png
+        /// Bilde til bruk for proprary airport picture. (shared Between Primary and Homebase). path: FlightPlanningView/Resources/Pictures/AirportSelector/<![CDATA[<name>]]>.png
         /// </summary>
         AirportSelectorImage,
 
@@ -105,6 +105,7 @@
         // The error, info and warning icons of FlightPlanning's warning dialog.
         ApplicationImages = InfoErrorWarning,
         // FlightPlanning's guide step colours (red error, amber warning, grey unfilled, blue validated).
+        // Each one shares the picture folder of the guide category it stands for.
         RedImage = GuideErrorImage,
         AmberImage = GuideWarningImage,
         GreyscaleImage = GuideUnfilledImage,
@@ -118,4 +119,47 @@
         Toolbar = RibbonImage,
         PngLarge = RibbonImage
     }
+
+    /// <summary>
+    /// Gives code the picture folders that the comments on <see cref="ImageCategory"/> describe.
+    /// </summary>
+    public static class ImageCategoryFolders
+    {
+        private const string PicturesRoot = "FlightPlanningView/Resources/Pictures/";
+
+        /// <summary>
+        /// The folder of the category's pictures, without a trailing slash, or null when the
+        /// category has no documented Pictures path.
+        /// </summary>
+        public static string GetPictureFolder(this ImageCategory category)
+        {
+            // List only the distinct categories: an alias has the same value and reaches the same case.
+            switch (category)
+            {
+                case ImageCategory.GuideWarningImage:
+                    return PicturesRoot + "GuideWarning";
+                case ImageCategory.GuideErrorImage:
+                    return PicturesRoot + "GuideError";
+                case ImageCategory.GuideUnfilledImage:
+                    return PicturesRoot + "GuideUnfilled";
+                case ImageCategory.GuideValidatedImage:
+                    return PicturesRoot + "GuideValidated";
+                case ImageCategory.AirportSelectorImage:
+                    return PicturesRoot + "AirportSelector";
+                case ImageCategory.FlowIcons:
+                    return PicturesRoot + "FlowIcons";
+                case ImageCategory.Validation:
+                    return PicturesRoot + "Validation";
+                case ImageCategory.Map:
+                    return PicturesRoot + "Map";
+                case ImageCategory.InfoErrorWarning:
+                    return PicturesRoot + "InfoErrorWarning";
+                case ImageCategory.FlightList:
+                    return PicturesRoot + "FlightList";
+                default:
+                    // Default, GeneralImage, RibbonImage and MainMenuImage document no Pictures path.
+                    return null;
+            }
+        }
+    }
 }
